When the launch control page is rebuilt after a reload, a control that an earlier build hid or locked stays hidden or locked, even if the new limit table allows it. Each rebuild should decide visibility and editability from the current limits alone.

`buildPage` runs once after construction and again whenever a "ReloadPage" message arrives while the page is showing. It hides a control when both limits are 255 and disables it when min equals max. It never sets `IsVisible` or `IsEnabled` back to true. A reload therefore inherits whatever an earlier build decided. Suppose the first build sees LaunchControlTimingMin and LaunchControlTimingMax both at 255, so `launchControlTimingNumericUpDown.IsVisible` becomes false. A reload then brings limits of 0 and 30. The else branch runs, sets the value from LaunchControlTiming, and the control stays invisible. The same happens with a locked control whose range later widens: it stays disabled, so the user cannot edit a setting the device now accepts.

I want every build to start from a clean state. Before the regions apply their limits, each of the five controls should be made visible and enabled again, and the existing branches then hide or lock them as before. I considered adding an else branch in each region that sets `IsVisible = true`, plus another for `IsEnabled`. That spreads the same fix across five regions and ten conditions. A small helper that takes the controls as `VisualElement` parameters keeps the reset in one place. If another setting is added later, it only needs to be appended to that call. `VisualElement` is the Xamarin.Forms type that carries both properties, and the numeric controls are probably views deriving from it, like the `Picker`.

Changing `IsVisible` and `IsEnabled` does not raise `ValueChanged` or `SelectedIndexChanged`, so nothing is written to the device. Writes are also gated by `loadCompleted`, which the reload handler clears before rebuilding. On the first build the reset is probably a no-op, because the XAML most likely leaves these controls visible and enabled by default. That still has to be checked, since forcing them to true would override a deliberate default. Minimum and Maximum are left alone. When min equals max the control is disabled anyway.

A test should build the page with timing limits 255/255, then reload with 0/30. It should assert that the timing control is visible and enabled and shows the stored value. A second case should reload the picker from a locked single-value range to 0..1 and expect it to be enabled.

@@ -140,6 +140,15 @@
         {
             try
             {
+                // A reload can bring new limits, so every control starts visible and enabled and
+                // the checks below hide or lock it again only if the current limits say so.
+                resetControlState(
+                    launchControlRPMLimiterNumericUpDown,
+                    launchControlTimingNumericUpDown,
+                    launchControlFuelEnrichmentNumericUpDown,
+                    LaunchRecoverDelayNumericUpDown,
+                    launchDeativationTypeComboBox);
+
                 #region Build Launch Control RPM limiter
 
                 // Min and max both at 255 means the device has no such setting, so the control is
@@ -306,6 +315,16 @@
                 Crashes.TrackError(ex);
             }
         }
+        private void resetControlState(params VisualElement[] controls)
+        {
+            foreach (var control in controls)
+            {
+                // Changing these does not raise ValueChanged or SelectedIndexChanged, so nothing
+                // is written back to the device.
+                control.IsVisible = true;
+                control.IsEnabled = true;
+            }
+        }
         private void flashWrite_Tapped(object sender, EventArgs e)
         {
             FlashWriteCallback.Invoke();
